Picking up an item while the inventory button shows the hero's name should make the name give way once, smoothly, and then show the item. Today every further pickup that arrives before the name has gone starts its disappearance over, so a quick run of pickups can hold back the first item for as long as the run lasts. A pickup that lands while the name is still fading in also makes icon and label jump to full size before they shrink. Both should stop. Items shown one after another should look exactly as they do now.

The trouble starts in ShowItem. Whenever currentItem is null, it sets elapsedTime to showDuration + idleDuration, which is the start of the hide phase. That makes sense for the first pickup, because the default icon has to leave before an item can appear. But the condition looks only at currentItem, and currentItem stays null for the whole hide. A second pickup during that hide passes the same test and puts elapsedTime back to the start.

With the defaults named in the comment there, the call sets 2.5 and Update takes the item at 3. Suppose pickups come every 0.4 seconds. The first sets 2.5, the clock reaches about 2.9, and the second sets it to 2.5 again. The third does the same. Update requires elapsedTime >= totalTime before it dequeues, so nothing is shown until there is a gap of half a second. Both ItemPickup and UniqueItemPickup call ShowItem directly, so a cluster of items on the ground is a natural way to get there.

The cure for this half is to start the hide only when no item is waiting yet. While currentItem is null, a non-empty queue means an earlier ShowItem has already begun sending the default icon away, and the newcomer only has to line up behind it. In the example the first item then appears about 0.5 seconds after the first pickup, and the second waits for its turn. This relies on the item joining the queue after the check, which is probably what the rest of the method does, and I leave that order alone.

The second half is a visual jump. When the last item ends, currentItem goes to HeroIcons.SAME_ICON, presumably null given how the null checks treat it, and the default icon fades in from elapsedTime 0. A pickup in that stretch moves the clock straight to 2.5, whatever is on screen at that moment. The hide formulas assume a fully shown start, since alpha is Mathf.Pow(1-ratio, 0.3f), which is 1 at ratio 0.

In numbers: at elapsedTime 0.75 the show ratio is 0.5 and alpha is about 0.81. If ShowItem runs then and the next frame takes 0.05 seconds, the hide ratio is 0.1 and alpha becomes 0.9^0.3, about 0.97. The label brightens just as it is supposed to be leaving. Scale and offset make a similar leap, by an amount that depends on the curves set on the component.

One option is to map the show ratio onto the mirrored hide ratio and enter the hide partway through. For alpha that works, because the two power functions are mirror images. For scale and offset it does not, because iconShowScale and iconHideScale are separate curves, as are the two label curves, and nothing forces them to mirror each other. Another option is to let the fade-in finish before hiding, but that adds up to the whole of showDuration before the player sees the pickup, which goes against the evident wish to start the hide directly.

I prefer to remember what UpdateIconDisplay last applied and let the hide begin from there. ShowItem copies the shown scale, position and alpha when it starts the hide, and the hide branch multiplies scale and alpha by those starting values. In the example above, the next alpha is 0.81 times 0.97, about 0.79, so the label keeps fading from where it was. The length of the hide does not change, so the item still arrives on the same schedule.

The label position needs its own form, because 0 means fully in place and 1 means fully away. I scale the remaining visible share, giving 1 - (1 - hideFromPos) * labelHideCurve.Evaluate (ratio). With hideFromPos at 0 this collapses to the present 1 - labelHideCurve.Evaluate (ratio). With a starting scale and alpha of 1, the other two lines reduce to the present formulas as well, so an item that hides after a full show looks the same as before.

That last point holds only if the starting values go back to 1, 0 and 1 whenever an item begins. Otherwise a half-shown hero icon would leave its reduced scale behind for the first item's hide. Update takes an item from the queue in two places with the same sequence of calls, so I gather that sequence in ShowNextItem and put the reset there, next to elapsedTime going to 0. The item branch has probably zeroed the clock already by then, so setting it again does no harm.

Some edges are worth checking. Two calls in the same frame capture the state once, because the second finds the queue occupied. A pickup at the very first moment of a fade-in hides something nearly invisible, so the player sees a short empty wait, no longer than today's. If ShowItem runs before anything has been drawn, the initial values of 1, 0 and 1 describe a fully shown icon, which gives the present result. One case I leave as it is: with a zero time step, the clock sits exactly on the boundary that probably still counts as idle, so the icon is drawn in full until time moves again.

The comment above the phase calculation says the hide mirrors the show and quotes 0.81 at 2.75. That remains right only for a hide that starts fully shown, so it has to say so. Nothing public changes: ShowItem keeps its signature, and the new state is private. The label text still comes from SetItemLabel, so the existing check that itemLabel reads "[FFFFFF]Health Potion[-]" should not be affected.

A test should pin three things. Calling ShowItem every 0.4 seconds while the default icon is up must bring the first item on screen once half a second has passed since the first call. A call at 0.75 into the default icon's fade-in must never be followed by a label alpha above the one last drawn, until the item itself begins to appear. And the first item after such an interrupted fade-in must go through its own hide with the plain curve values, which guards the reset.

@@ -51,6 +51,21 @@
 		/// </summary>
 		private float elapsedTime = 0f;
 
+		/// <summary>
+		/// Scale, label position and alpha last applied by UpdateIconDisplay.
+		/// </summary>
+		private float shownScale = 1f;
+		private float shownPos = 0f;
+		private float shownAlpha = 1f;
+
+		/// <summary>
+		/// State the hide phase starts from. Items start it fully shown, but the default icon can
+		/// be sent away while it is still appearing.
+		/// </summary>
+		private float hideFromScale = 1f;
+		private float hideFromPos = 0f;
+		private float hideFromAlpha = 1f;
+
 		private bool wasEnabled = true;
 		
 		public UILabel heroLabel;
@@ -88,14 +103,7 @@
 					float totalTime = showDuration+idleDuration+hideDuration;
 					if(elapsedTime>=totalTime)
 					{
-						currentItem = itemQueue.Dequeue();
-						// The icon is hidden while its item is swapped, then shown again.
-						itemIcon.VisibleInGUI = false;
-						itemIcon.Set(currentItem);
-						itemIcon.VisibleInGUI = true;
-						SetItemEnabled(true);
-						SetItemLabel();
-						elapsedTime=0;
+						ShowNextItem();
 					}
 				}
 				else
@@ -119,12 +127,7 @@
 						SetItemEnabled(false);
 						itemIcon.VisibleInGUI = false;
 					}else{
-						currentItem = itemQueue.Dequeue();
-						itemIcon.VisibleInGUI = false;
-						itemIcon.Set(currentItem);
-						itemIcon.VisibleInGUI = true;
-						SetItemEnabled(true);
-						SetItemLabel();
+						ShowNextItem();
 					}
 				}
 			}
@@ -166,8 +169,33 @@
 		}
 
 
+		/// <summary>
+		/// Takes the next item from the queue and starts its cycle at the show phase.
+		/// </summary>
+		private void ShowNextItem() {
+			currentItem = itemQueue.Dequeue();
+			// The icon is hidden while its item is swapped, then shown again.
+			itemIcon.VisibleInGUI = false;
+			itemIcon.Set(currentItem);
+			itemIcon.VisibleInGUI = true;
+			SetItemEnabled(true);
+			SetItemLabel();
+
+			// An item is always fully shown before it hides.
+			hideFromScale = 1f;
+			hideFromPos = 0f;
+			hideFromAlpha = 1f;
+			elapsedTime = 0;
+		}
+
 		public void ShowItem(Item.Item item) {
-			if (currentItem == null) {
+			// Only the first waiting item sends the default icon away. Later ones must not rewind
+			// a hide that is already running.
+			if (currentItem == null && itemQueue.Count == 0) {
+				// The default icon may still be appearing, so hide it from its present state.
+				hideFromScale = shownScale;
+				hideFromPos = shownPos;
+				hideFromAlpha = shownAlpha;
 				// With the defaults this sets 2.5, so Update dequeues the item once elapsedTime
 				// reaches 3, after hideDuration.
 				elapsedTime = showDuration + idleDuration; //Start hide directly
@@ -205,8 +233,8 @@
 			float newAlpha;
 
 			// With showDuration 1.5 and elapsedTime 0.75, ratio is 0.5 and alpha is 0.5^0.3, about
-			// 0.81. The hide phase mirrors this: at 2.75, ratio is 0.5 and alpha is again about
-			// 0.81.
+			// 0.81. A hide that starts fully shown mirrors this: at 2.75, ratio is 0.5 and alpha is
+			// again about 0.81.
 			if (elapsedTime < showDuration) {
 				//showDuration
 				float ratio = elapsedTime / showDuration;
@@ -219,10 +247,16 @@
 				newAlpha = 1;
 			} else {
 				float ratio = (elapsedTime - (showDuration+idleDuration) ) / hideDuration;
-				newScale = iconHideScale.Evaluate (ratio);
-				_newPos = 1 - labelHideCurve.Evaluate (ratio);
-				newAlpha = Mathf.Pow(1-ratio, 0.3f);
-			}
+				// Relative to where the hide started, so an interrupted show continues without a
+				// jump. From fully shown these are the plain curve values.
+				newScale = hideFromScale * iconHideScale.Evaluate (ratio);
+				_newPos = 1 - (1 - hideFromPos) * labelHideCurve.Evaluate (ratio);
+				newAlpha = hideFromAlpha * Mathf.Pow(1-ratio, 0.3f);
+			}
+
+			shownScale = newScale;
+			shownPos = _newPos;
+			shownAlpha = newAlpha;
 			
 			itemIcon.transform.localScale = Vector3.one * (newScale);
 			defaultIcon.transform.localScale = Vector3.one * (newScale);
